When the rules in GetRandomAttackPattern exclude every attack pattern, the decision simply plays the first one in the list. A spent single-use attack can then come back, a UI-element attack can ignore its rest period, and a list of only UI-element attacks never gets past its first entry. The outcome depends on list order, which designers cannot be expected to know.

Repeating the previous attack should be preferred to cutting the UI rest short, and a spent attack should return only when everything is spent, even if the weighted roll picks nothing. A pattern must always come back, and opening patterns stay as they are.

The selection applies three rules while it walks AttackPatterns: skip a pattern that is UseOnlyOnce and IsAlreadyUsed, skip the index equal to LastAttackPatternIndex, and, while DontAllowUIElement is above zero, skip anything containing a UI element. Each rule is reasonable alone. The trouble is what happens when together they leave nothing, because the code then sets ChosenIndex to 0 without asking which rule it is breaking.

The comment above that assignment shows the case was anticipated, with a positive DontAllowUIElement and no candidates as its example. A later comment admits that index 0 is used even if it is the previous, a used or a UI pattern. So the position of a pattern in the list silently decides which rule is sacrificed, and nothing tells a designer that.

Take a list with a plain single-use pattern at 0 and a plain reusable one at 1, where the first two picks were 0 and then 1. On the third pick, 0 is skipped as spent and 1 is skipped as the previous pick. The candidates are empty, ChosenIndex becomes 0, and the attack meant to happen once happens again. Under the new lines the strict collection is still empty, but the next one permits a repeat and yields index 1, so the reusable pattern plays twice in a row and the spent one stays spent.

The second example concerns the rest period. Put a UI-element pattern at 0 and a plain one at 1, with the counter at 2. The first pick is 1, which brings the counter to 1. On the second pick the plain pattern is the previous one and the UI pattern is resting, so index 0 wins and the UI attack arrives a pick early. Swap the two entries and the present code repeats the plain attack instead. With the new order of concessions both arrangements repeat the plain attack, the counter reaches 0, and the UI pattern becomes the candidate on the third pick.

A list made only of UI-element patterns is the starkest case. With the counter at 2 every pattern is filtered out, index 0 is played, and a UI pick resets the counter to 2, so the next call finds the same situation. Pattern 1 never gets a turn, whatever its weight. When the UI rest is waived but the previous pick is still excluded, the first pick is a weighted roll over all of them and the second goes to a different one.

What I need, then, is an explicit order in which the rules give way. Repeating goes first, since seeing the same attack twice is the mildest of the three outcomes. The UI rest goes next, initially with the previous pick still excluded, and then with both rules waived for the case where one UI pattern is all that remains. The single-use rule is never waived while any unspent pattern exists, because UseOnlyOnce reads as a promise rather than a preference.

I considered merely replacing index 0 with the first unspent index. That would stop spent patterns from returning, but it would still let list order choose between a repeat and an early UI attack, and it would skip the weights. Collecting candidates again under looser rules keeps PatternWeight in charge whenever more than one pattern qualifies, and the existing roll needs no second copy.

The filter therefore moves into a helper, GetCandidatePatterns, with one flag for allowing a repeat and one for allowing UI elements. The strict call passes false and DontAllowUIElement <= 0, which is exactly the present condition turned around, so any call that finds candidates today gets the same indices in the same order. The later calls run only when the list before them is empty. In the worst case that is four passes over a list that is probably short, at a moment when the enemy is choosing an attack, so I see no reason to be cleverer.

There is a second route to a spent pattern. When the weighted roll returns a negative index, the code falls back to LastAttackPatternIndex, and that previous pick may itself have been single-use. If 0 is spent and was just played, and the only other pattern fails the roll, presumably because it has no weight, today the spent one is played again. The new lines check for that and take the first candidate instead, which by construction is unspent.

I deliberately leave the rest of that fallback alone. If the previous pick is not spent, a failed roll still returns to it, so a pattern weighted to nothing does not suddenly start appearing just because its neighbour was played last. If no pick has happened yet, the value is still -1 and the check below turns it into 0. That first-pick case can still land on a UI pattern, but only when the roll selects nothing, and then no weight expresses a preference I could follow.

Once the last collection ignores both the repeat and the UI rule, an empty list can mean only one thing: every pattern is single-use and spent. Index 0 remains the answer there. The enemy component takes the result of GetRandomAttackPattern as its next attack, and I have not checked how it would cope with null, so continuing to return a pattern is the safe choice. Clearing the used flags to start the list over would be a different feature.

The opening pattern keeps its place in the first loop. It is still returned at once on the first call and still ignores the filters, as its comment says. Taking the filter out of that loop leaves it with a single job, and the walk no longer builds a candidate list that an opener would throw away. Several comments do need attention: those on the constant and the counter say UI patterns are filtered out with no exception, and the one about using index 0 with no candidates would be wrong about the previous pick and the UI case.

Existing callers should be unaffected. Scene code and tests build a decision and add a pattern to it, and with a single entry every path still ends at that entry: a plain one comes back through the repeat step, a UI one through the UI steps, and a spent single-use one through the final index 0. No public member changes its signature, and I add no field, so the data designers have saved keeps its shape.

Tests should pin the two-pattern single-use list, where the third pick must be the reusable pattern, and the UI and plain pair in both orders, which must give the same sequence. A list of two UI patterns with positive weights should produce both within two picks. A list whose only pattern is single-use should keep returning it, and a spent previous pick beside a pattern with zero weight should give the latter. Apart from the first pick in the two-UI list and in the lists that pair a single-use pattern with another, these leave at most one candidate each time, so beyond that they should not depend on the random generator, provided the roll accepts a lone positive weight, which is worth confirming.

@@ -3,7 +3,9 @@
  * count, a cooldown range and a list of weighted attack patterns. GetRandomAttackPattern picks the
  * next pattern. On the first call it prefers a pattern flagged as first. It then excludes the
  * previous pick and spent single-use patterns from the weighted candidates, and keeps UI-element
- * patterns out for a number of picks after the last UI pick.
+ * patterns out for a number of picks after the last UI pick. When that leaves no candidate, it
+ * gives up the repeat rule first and the UI rule second. A spent pattern returns only once every
+ * pattern is spent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Number of picks, counted from the start or after a UI-element pick, during which UI-element
-    /// patterns are excluded from the candidates.
+    /// patterns are excluded from the candidates, unless every unspent pattern has a UI element.
     /// </summary>
     private const int TurnCountForAllowingUIElement = 2;
     public string DecisionName;
@@ -28,8 +30,8 @@
     public List<FocusAttackPattern> AttackPatterns;
     /// <summary>
     /// Decremented on each pick without a UI element and reset to TurnCountForAllowingUIElement on
-    /// a pick with one. While it is above zero, UI patterns are filtered out; zero or below allows
-    /// them.
+    /// a pick with one. While it is above zero, UI patterns are filtered out as long as another
+    /// unspent pattern remains; zero or below allows them.
     /// </summary>
     private int DontAllowUIElement;
 
@@ -83,8 +85,6 @@
         if (AttackPatterns == null || AttackPatterns.Count == 0)
             return null;
 
-        List<int> CandidatePatterns = new List<int>();
-
         for (int i = 0; i < AttackPatterns.Count; i++)
         {
             // The lowest-index UseAsFirstPattern pattern is returned at once. This ignores the
@@ -99,24 +99,23 @@
 
                 return AttackPatterns[i];
             }
-            else
-            {
-                if (AttackPatterns[i].UseOnlyOnce && AttackPatterns[i].IsAlreadyUsed)
-                    continue;
-
-                if (LastAttackPatternIndex != i)
-                {
-                    if (DontAllowUIElement > 0)
-                    {
-                        if (!IsPatternContainsUIElement(AttackPatterns[i]))
-                            CandidatePatterns.Add(i);
-                    }
-                    else
-                    {
-                        CandidatePatterns.Add(i);
-                    }
-                }
-            }
+        }
+
+        // The rules give way one step at a time while there is no candidate: first the previous
+        // pattern may repeat, then UI patterns may cut their rest short, and finally both.
+        bool IsUIElementAllowed = DontAllowUIElement <= 0;
+        List<int> CandidatePatterns = GetCandidatePatterns(false, IsUIElementAllowed);
+        if (CandidatePatterns.Count == 0)
+        {
+            CandidatePatterns = GetCandidatePatterns(true, IsUIElementAllowed);
+        }
+        if (CandidatePatterns.Count == 0)
+        {
+            CandidatePatterns = GetCandidatePatterns(false, true);
+        }
+        if (CandidatePatterns.Count == 0)
+        {
+            CandidatePatterns = GetCandidatePatterns(true, true);
         }
 
         int ChosenIndex = -1;
@@ -128,11 +127,14 @@
                 Weights[i] = AttackPatterns[CandidatePatterns[i]].PatternWeight;
             }
 
-            // A negative index from the weighted roll falls back to the previous pattern.
+            // A negative index from the weighted roll falls back to the previous pattern, or to the
+            // first candidate when the previous pattern is spent.
             int RandomPatternIndex = GetRandomPatternIndex(Weights);
             if (RandomPatternIndex < 0)
             {
-                ChosenIndex = LastAttackPatternIndex;
+                bool IsLastPatternSpent = LastAttackPatternIndex >= 0
+                    && IsPatternSpent(AttackPatterns[LastAttackPatternIndex]);
+                ChosenIndex = IsLastPatternSpent ? CandidatePatterns[0] : LastAttackPatternIndex;
             }
             else
             {
@@ -141,12 +143,12 @@
         }
         else
         {
-            // Just in case we decided to handle all of the pattern restriction.. for example if dontAllowUIElement > 0 and Candidate == 0
+            // Every pattern is single-use and spent. The enemy still needs an attack, so the first
+            // pattern is played again.
             ChosenIndex = 0;
         }
 
-        // Covers a -1 fallback when no pick has happened yet. With no candidates, index 0 is used
-        // even if it is the previous, a used or a UI pattern.
+        // Covers a -1 fallback when no pick has happened yet.
         if (ChosenIndex < 0)
         {
             ChosenIndex = 0;
@@ -193,6 +195,39 @@
         return IsUIElement;
     }
 
+    /// <summary>
+    /// Indices of the unspent patterns, in list order. The previous pick is left out unless
+    /// AllowRepeat is set, and UI-element patterns are left out unless AllowUIElement is set.
+    /// </summary>
+    private List<int> GetCandidatePatterns(bool AllowRepeat, bool AllowUIElement)
+    {
+        List<int> Candidates = new List<int>();
+
+        for (int i = 0; i < AttackPatterns.Count; i++)
+        {
+            if (IsPatternSpent(AttackPatterns[i]))
+                continue;
+
+            if (!AllowRepeat && i == LastAttackPatternIndex)
+                continue;
+
+            if (!AllowUIElement && IsPatternContainsUIElement(AttackPatterns[i]))
+                continue;
+
+            Candidates.Add(i);
+        }
+
+        return Candidates;
+    }
+
+    /// <summary>
+    /// True when a single-use pattern has already been played.
+    /// </summary>
+    private bool IsPatternSpent(FocusAttackPattern Pattern)
+    {
+        return Pattern.UseOnlyOnce && Pattern.IsAlreadyUsed;
+    }
+
     public float GetCurrentDecisionCooldown()
     {
         // The float overload of Random.Range includes both ends, so the defaults give 2 to 4
